For each effective stat on a battle character (max HP, max SP, attack, defence, hit, avoidance, luck), code outside the class can read only the base value and the finished result. The net percentage between them stays hidden. Subtracting base from result misleads: a small buff on a small base truncates to no difference, and the minimum of 1 makes every heavy debuff look alike. Displays need that percentage for all seven stats, as a signed, untruncated, read-only number that includes the Tactics 4 bonus on defence and avoidance. The effective stats must keep their current values, and nothing new should be synchronized.

Each of the seven effective stats works in the same way today. The getter builds a local float called percent from two passive totals, one type that raises the stat minus one that lowers it, scales the stored base by it, truncates the scaled part to an int, adds it to the base and keeps the outcome at 1 or above. The percentage is the most informative number in that calculation, and it disappears when the getter returns.

What a caller can do instead is subtract the lowercase base from the capitalized result. I know the debug menu does this for HPMax against hp and for Def against def. That gives a usable point difference, but it is not the modifier, and two steps in the getters make it impossible to work back from one to the other reliably.

The first step is the truncation. Take a luk of 5 and a type 1107 total of 10 with nothing under 1207. The getter computes 5 times 10 over 100, which is 0.5, casts that to 0 and returns 5. The difference is 0, so a screen deriving its state from it shows an unmodified character although a 10 percent buff is in place. With the new property, Luk still returns 5 and LukPercent returns 10.

The second step is the floor. Take an atk of 40. At a net of -100 the sum is 0 and the getter returns 1. At a net of -150 the sum is -20 and the getter again returns 1. Both cases show a difference of -39, so the depth of the debuff is lost. That matters to anyone judging how much of a buff is needed to recover, and AtkPercent tells the two apart as -100 and -150.

Def and Avo have a further wrinkle. When Tactics is 4 they add a flat 50 to the net percentage inside the getter. A caller who tries to rebuild the percentage from the passive totals has to know the type numbers and also this rule, and forgetting it gives a plausible but wrong number. With def 80, a passive net of 10 and Tactics 4, the getter really uses 60 and returns 128, while the passive totals alone suggest 10.

So I want each percentage to have one home that both the stat and any display read. I add a read-only float property beside each stat: HPMaxPercent, SPMaxPercent, AtkPercent, DefPercent, HitPercent, AvoPercent and LukPercent. The subtraction moves there, and the getter assigns its local percent from the property. Because the stat consumes the very number it exposes, what is displayed cannot drift away from what is applied.

One alternative is a single method that takes a stat identifier and returns the percentage. That needs either a new enumeration or bare type numbers at the call site, and the Tactics rule would have to become a special case inside it. Properties fit better here, since the stats themselves are already separate properties, and a name like DefPercent sits naturally next to Def and def.

Another option is to leave the getters alone and only write the same formulas a second time in new members. That is a smaller disturbance, but it leaves two copies of every pair of type numbers and of the Tactics bonus. The next balance change would have to find both. Moving the expression costs little, so I prefer it.

I also consider deriving the percentage from result and base, and reject it for the reasons above: after truncation and the floor the information is gone. The value has to be taken before those steps. For the same reason the properties return a plain float with no rounding or clamping. Fractions are legitimate here; the SPMax comment already works through a net of 12.5 percent on an sp of 100, giving 112. SPMaxPercent returns 12.5 there, and a screen can round it as it likes.

The effective values must not move. The subtraction keeps its operand order and its float type, the bonus is still added after it, and the scaling, cast and Mathf.Max stay as they are. For hp 1000 with 20 under 1101 and 5 under 1201, HPMax is 1150 today and remains 1150, with HPMaxPercent reading 15. The def example still gives 128, and DefPercent reads 60 rather than 10.

Sign and zero deserve a word. Positive means the stat is raised, negative means it is lowered, and equal opposing totals cancel to 0. I report the net because that is what the stat uses; a caller wanting to show a buff and a debuff separately is asking a different question. For Def and Avo a value of 50 can come from Tactics 4 alone, with no passive involved, and that is right for a number describing the modifier in force.

Nothing here touches what is exchanged over the network. The base stats go through SetData with their short keys, whereas the percentages are calculated on read and have no setter, so there is no new key. Each read costs the same two passive lookups the getter already makes. Reading both Def and DefPercent does that work twice, which should be fine for a display; I would not store the result, since it has to follow passives and Tactics as they change.

Several comments need to follow the code. The HPMax and SPMax notes quote type numbers that now belong to the percentage properties, so they should refer to the property and keep their worked results. The Atk note about staying at 1 stays with Atk, and the Tactics 4 explanation moves to DefPercent, with AvoPercent pointing at it. The remaining getters need only the changed assignment.

A test should fix the existing results first: the 1150, 112 and 128 examples, and a net of -150 giving 1. Then it should pin the new readings for the same inputs, plus the luk of 5 where the stat is unchanged but the percentage is 10. For Def and Avo it should compare Tactics 4 with another value and expect exactly 50 between them. Finally it should check all seven type pairs one by one, because a swapped number is the most likely slip, and it would alter a stat as well as its percentage.

@@ -316,14 +316,27 @@
 	{
 		get
 		{
-			// The base hp is scaled by the net percent, type 1101 total minus type 1201 total,
-			// then truncated and floored at 1. Example: hp 1000, 1101 sums to 20 and 1201 to 5,
-			// giving 15%, so 1000 + 150 = 1150.
-			float percent = GetPassiveSkillEffectValue( 1101 ) - GetPassiveSkillEffectValue( 1201 );
+			// The base hp is scaled by HPMaxPercent, then truncated and floored at 1. Example: hp
+			// 1000 and HPMaxPercent 15 give 1000 + 150 = 1150.
+			float percent = HPMaxPercent;
 
 			int val = Mathf.Max( (int )hp + (int )( (int )hp * percent / 100f ), 1 );
 
 			return val;
+		}
+	}
+
+	/// <summary>
+	/// 最大HPの補正率(%)
+	/// </summary>
+	/// <value>The net percent applied to hp.</value>
+	public float HPMaxPercent
+	{
+		get
+		{
+			// Type 1101 total minus type 1201 total, neither truncated nor clamped. Example: 1101
+			// sums to 20 and 1201 to 5, giving 15. Negative means the stat is lowered.
+			return GetPassiveSkillEffectValue( 1101 ) - GetPassiveSkillEffectValue( 1201 );
 		}
 	}
 
@@ -346,13 +359,26 @@
 	{
 		get
 		{
-			// Same rule as HPMax, using types 1102 and 1202 on the base sp. Example: sp 100 and a
-			// net 12.5% give 100 + (int)12.5 = 112, returned as a float.
-			float percent = GetPassiveSkillEffectValue( 1102 ) - GetPassiveSkillEffectValue( 1202 );
+			// Same rule as HPMax, using SPMaxPercent on the base sp. Example: sp 100 and
+			// SPMaxPercent 12.5 give 100 + (int)12.5 = 112, returned as a float.
+			float percent = SPMaxPercent;
 
 			int val = Mathf.Max( (int )sp + (int )( sp * percent / 100f ), 1 );
 
 			return val;
+		}
+	}
+
+	/// <summary>
+	/// 最大SPの補正率(%)
+	/// </summary>
+	/// <value>The net percent applied to sp.</value>
+	public float SPMaxPercent
+	{
+		get
+		{
+			// Type 1102 total minus type 1202 total. Fractions are kept.
+			return GetPassiveSkillEffectValue( 1102 ) - GetPassiveSkillEffectValue( 1202 );
 		}
 	}
 
@@ -444,13 +470,26 @@
 	{
 		get
 		{
-			// Net percent from type 1103 minus 1203. The result stays at least 1 even when the net
-			// percent is -100 or lower.
-			float percent = GetPassiveSkillEffectValue( 1103 ) - GetPassiveSkillEffectValue( 1203 );
+			// The result stays at least 1 even when AtkPercent is -100 or lower.
+			float percent = AtkPercent;
 
 			int val = Mathf.Max( (int )atk + (int )( (int )atk * percent / 100f ), 1 );
 
 			return val;
+		}
+	}
+
+	/// <summary>
+	/// 攻撃力の補正率(%)
+	/// </summary>
+	/// <value>The net percent applied to atk.</value>
+	public float AtkPercent
+	{
+		get
+		{
+			// Type 1103 total minus type 1203 total. Can go below -100, where Atk itself already
+			// stays at 1.
+			return GetPassiveSkillEffectValue( 1103 ) - GetPassiveSkillEffectValue( 1203 );
 		}
 	}
 
@@ -462,8 +501,25 @@
 	{
 		get
 		{
-			// Tactics 4 adds a flat 50 to the net percent of 1104 minus 1204. Example: def 80, net
-			// 10 and Tactics 4 give 60%, so 80 + 48 = 128.
+			// Example: def 80 and DefPercent 60 give 80 + 48 = 128.
+			float percent = DefPercent;
+
+			int val = Mathf.Max( (int )def + (int )( (int )def * percent / 100f ), 1 );
+
+			return val;
+		}
+	}
+
+	/// <summary>
+	/// 防御力の補正率(%)
+	/// </summary>
+	/// <value>The net percent applied to def, including the Tactics bonus.</value>
+	public float DefPercent
+	{
+		get
+		{
+			// Tactics 4 adds a flat 50 to the net percent of 1104 minus 1204. Example: net 10 and
+			// Tactics 4 give 60.
 			float percent = GetPassiveSkillEffectValue( 1104 ) - GetPassiveSkillEffectValue( 1204 );
 
 			if( (int )Tactics == 4 )
@@ -471,9 +527,7 @@
 				percent += 50f;
 			}
 
-			int val = Mathf.Max( (int )def + (int )( (int )def * percent / 100f ), 1 );
-
-			return val;
+			return percent;
 		}
 	}
 
@@ -485,11 +539,24 @@
 	{
 		get
 		{
-			float percent = GetPassiveSkillEffectValue( 1105 ) - GetPassiveSkillEffectValue( 1205 );
+			float percent = HitPercent;
 
 			int val = Mathf.Max( (int )hit + (int )( (int )hit * percent / 100f ), 1 );
 
 			return val;
+		}
+	}
+
+	/// <summary>
+	/// 命中力の補正率(%)
+	/// </summary>
+	/// <value>The net percent applied to hit.</value>
+	public float HitPercent
+	{
+		get
+		{
+			// Type 1105 total minus type 1205 total.
+			return GetPassiveSkillEffectValue( 1105 ) - GetPassiveSkillEffectValue( 1205 );
 		}
 	}
 
@@ -501,7 +568,23 @@
 	{
 		get
 		{
-			// Same Tactics 4 bonus as Def, here added to the net percent of 1106 minus 1206.
+			float percent = AvoPercent;
+
+			int val = Mathf.Max( (int )avo + (int )( (int )avo * percent / 100f ), 1 );
+
+			return val;
+		}
+	}
+
+	/// <summary>
+	/// 回避力の補正率(%)
+	/// </summary>
+	/// <value>The net percent applied to avo, including the Tactics bonus.</value>
+	public float AvoPercent
+	{
+		get
+		{
+			// Same Tactics 4 bonus as DefPercent, here added to the net percent of 1106 minus 1206.
 			float percent = GetPassiveSkillEffectValue( 1106 ) - GetPassiveSkillEffectValue( 1206 );
 
 			if( (int )Tactics == 4 )
@@ -509,9 +592,7 @@
 				percent += 50f;
 			}
 
-			int val = Mathf.Max( (int )avo + (int )( (int )avo * percent / 100f ), 1 );
-
-			return val;
+			return percent;
 		}
 	}
 
@@ -523,11 +604,25 @@
 	{
 		get
 		{
-			float percent = GetPassiveSkillEffectValue( 1107 ) - GetPassiveSkillEffectValue( 1207 );
+			float percent = LukPercent;
 
 			int val = Mathf.Max( (int )luk + (int )( (int )luk * percent / 100f ), 1 );
 
 			return val;
+		}
+	}
+
+	/// <summary>
+	/// 運の補正率(%)
+	/// </summary>
+	/// <value>The net percent applied to luk.</value>
+	public float LukPercent
+	{
+		get
+		{
+			// Type 1107 total minus type 1207 total. With luk 5 a total of 10 leaves Luk at 5, but
+			// this still reads 10.
+			return GetPassiveSkillEffectValue( 1107 ) - GetPassiveSkillEffectValue( 1207 );
 		}
 	}
 
